NewFamily, CanClose, ShowWelcome and ShowProtection each spell out the same conversation with the user about the current family: tag the request, read the answer, withdraw on Cancel, act on No. The copies differ in only a few places, and those differences are easy to miss among the repeated lines. Any correction has to be made four times. Please give this conversation, and the view switching that follows it, a single home, so that each command states only what is particular to it. Every answer must lead to the same calls, order, return values and views as today.

The four commands that ask the user something all begin the same way. Each passes the watcher from UpdateSupportedResolver and an MSGFLT value to RegisterSupportedResolver, then takes a MessageBoxResult from RevertSupportedResolver. NewFamily, CanClose and ShowWelcome follow that with a switch that has the same two cases, and ShowProtection follows it with an if on the same two answers. The only things that really vary are the MSGFLT value, the view to open, and what No means.

The repetition hides those variations. In NewFamily and ShowWelcome, No runs ExcludeSupportedProperty and then navigates. In CanClose, No runs ExcludeSupportedProperty and returns true. In ShowProtection, No does not discard anything: it calls ValidateSupportedResolver, exactly as Cancel does. Someone reading the four methods in turn has to compare them line by line to notice that last point, and someone correcting one of them can easily forget the others. I want the common steps in one place and the exceptions to stand out.

I split the flow by how much of it a command needs. The innermost piece is AskToLeaveFamily, which tags the request, reads the answer and, on Cancel, withdraws the request. That is what all four have in common. It returns the MessageBoxResult unchanged, because ShowProtection still has to tell No from the rest.

On top of it sits ConfirmLeavingFamily, which returns false for anything but No, and on No runs ExcludeSupportedProperty and returns true. That is precisely the contract CanClose has at its end, so CanClose can return its result directly. LeaveFamilyFor adds the view switch for NewFamily and ShowWelcome, which then become one call each with an MSGFLT value and an AppView.

One helper with flags for everything is the obvious alternative, something like a boolean for whether No discards and an optional view. I decide against it because a call with a bare true or false would hide the ShowProtection exception again, which is the very thing I want visible. Callbacks for the No case are another possibility, but for three commands with nearly identical No handling they add indirection without saving anything.

The order of calls needs care. NewFamily carries a comment that ExcludeSupportedProperty must finish before the switch to the NewFamily view, the same order ShowWelcome uses. In the new shape ConfirmLeavingFamily runs ExcludeSupportedProperty before it returns, and LeaveFamilyFor switches the view only after that return value is true. The ordering rule therefore holds by construction, and I move the comment to LeaveFamilyFor, where it now applies to both commands. If ExcludeSupportedProperty throws, the view switch is still not reached, as today.

Take NewFamily with the answer No. Today it registers MSGFLT.NewFamily, reads MessageBoxResult.No, runs ExcludeSupportedProperty and passes AppView.NewFamily to DisableSupportedProperty. With the shared flow, AskToLeaveFamily registers MSGFLT.NewFamily and returns No without withdrawing, ConfirmLeavingFamily runs ExcludeSupportedProperty and returns true, and LeaveFamilyFor opens AppView.NewFamily. The calls and their order are identical. With Yes, both shapes register the value, read the answer and do nothing more.

ShowProtection is where a careless merge would go wrong. Today Cancel and No each lead to one ValidateSupportedResolver call. AskToLeaveFamily already makes that call for Cancel, so if ShowProtection kept its condition on both answers, Cancel would withdraw twice. Its condition therefore has to narrow to No alone. For Cancel the withdrawal then happens once inside AskToLeaveFamily, and the comparison with No fails; for No it happens once in ShowProtection. Yes still withdraws nothing, and the early return stays after all three. ShowProtection must also not go through ConfirmLeavingFamily, because that would run ExcludeSupportedProperty on No, which it does not do now.

CanClose keeps the false that precedes the prompt when the count is still zero; only the part from the registration of MSGFLT.Close onwards is replaced. Cancel gives false after the withdrawal, No gives true after ExcludeSupportedProperty, and Yes or any other result gives false. Those are the three outcomes its switch and final return produce now.

ShowWelcomeWithoutPrompt does not ask, so it cannot use the question. It keeps registering MSGFLT.Welcome and running ExcludeSupportedProperty unconditionally, and only its view switch goes through the common route. Its comment speaks of the No branch of ShowWelcome, which no longer exists as a branch, so I reword it to refer to a No answer. I leave its registration in place even though no answer is read, because something later may well depend on the tag, and dropping it would be a behavioural change.

For navigation, every command here repeats DisableSupportedProperty with LogoutSupportedWriter as its first argument. A small SwitchView that takes only the AppView removes that noise, and ShowErrorWindow and the end of ShowProtection can use it too. In ShowErrorWindow the call stays inside the same outer try, so an exception from it is still swallowed as before. The withdrawal gets a name of its own, WithdrawLeaveRequest, next to the adapter it forwards to, since it is now called from two places and a bare ValidateSupportedResolver call does not say what it is for.

The existing adapters stay untouched. Other parts of the same class fetch the watcher through UpdateSupportedResolver and call ExcludeSupportedProperty on their own, so neither may change signature or be folded away. The new members are private, so nothing beyond this class can come to rely on them. Since the class is partial, their names must not clash with a member elsewhere in it; they do not follow the adapters' naming scheme, so a clash is unlikely, and the compiler would report one with the same parameters.

What Yes does beyond this point I leave alone. Probably the prompt behind RevertSupportedResolver starts the save and the MSGFLT value tells the later steps where to continue, but that has to be checked by anyone who wants to alter it. For this work it is enough that Yes takes the same path as before: no withdrawal, no discard, no navigation and, for CanClose, false. The new comments say only that much.

A test should pin the table of answers rather than the helpers. For each of the four commands and each of Cancel, No and Yes, it should record the registered MSGFLT value, how often the withdrawal runs, whether ExcludeSupportedProperty runs, and which view is opened or which value is returned. The two rows most worth having are ShowProtection with Cancel, which must withdraw exactly once, and ShowProtection with No, which must withdraw once and discard nothing. Because these are static methods working through singletons, an automated test probably needs some seam for the answer first; until then the same table serves as a manual check.

@@ -1,11 +1,13 @@
 /*
  * Holds the file commands that ask the user before replacing or leaving the current family, plus
  * many one-line adapters. Each adapter casts `object` arguments to concrete types and forwards one
- * call or property read. NewFamily, CanClose and ShowWelcome share one pattern: they hand the
- * watcher from UpdateSupportedResolver an MSGFLT value, then take a MessageBoxResult from
- * RevertSupportedResolver. On Cancel they call the watcher's ViewInterpreter, and on No they run
- * ExcludeSupportedProperty before acting. Navigation works by passing the ApplicationNavigation
- * singleton and an AppView to DisableSupportedProperty.
+ * call or property read. The question to the user lives in AskToLeaveFamily: it hands the watcher
+ * from UpdateSupportedResolver an MSGFLT value, takes a MessageBoxResult from
+ * RevertSupportedResolver, and on Cancel calls the watcher's ViewInterpreter through
+ * WithdrawLeaveRequest. ConfirmLeavingFamily adds ExcludeSupportedProperty on No. NewFamily and
+ * ShowWelcome reach it through LeaveFamilyFor, CanClose calls it directly, and ShowProtection uses
+ * only the question. SwitchView navigates by passing the ApplicationNavigation singleton and an
+ * AppView to DisableSupportedProperty.
  */
 using System;
 using System.Collections;
@@ -41,29 +43,12 @@
         }
 
         /// <summary>
-        /// Only Cancel and No lead to any action here. Any other result, such as Yes, ends the
-        /// method without navigating.
+        /// Opens the NewFamily view, but only when the user answers No. Cancel withdraws the
+        /// request, and any other result, such as Yes, ends the method without navigating.
         /// </summary>
         internal static void NewFamily()
         {
-            RegisterSupportedResolver(UpdateSupportedResolver(), MSGFLT.NewFamily);
-
-            MessageBoxResult result = RevertSupportedResolver();
-
-            switch (result)
-            {
-                case MessageBoxResult.Cancel:
-                    // Uživatel klikl na Zrušit
-                    ValidateSupportedResolver(UpdateSupportedResolver());
-                    break;
-                case MessageBoxResult.No:
-                    // Uživatel klikl na Ne
-                    ExcludeSupportedProperty();
-                    // ExcludeSupportedProperty must finish before the switch to the NewFamily
-                    // view, the same order used by ShowWelcome.
-                    DisableSupportedProperty(LogoutSupportedWriter(), ApplicationNavigation.AppView.NewFamily);
-                    break;
-            }
+            LeaveFamilyFor(MSGFLT.NewFamily, ApplicationNavigation.AppView.NewFamily);
         }
 
         /// <summary>
@@ -75,7 +60,7 @@
         {
             try
             {
-                DisableSupportedProperty(LogoutSupportedWriter(), ApplicationNavigation.AppView.Error);
+                SwitchView(ApplicationNavigation.AppView.Error);
 
                 // The windows come from a value derived from Application.Current. If that value is
                 // not an IEnumerator, the cast throws and the outer catch ends the method.
@@ -140,25 +125,9 @@
                 }
             }
 
-            RegisterSupportedResolver(UpdateSupportedResolver(), MSGFLT.Close);
-
-            MessageBoxResult result = RevertSupportedResolver();
-
-            switch (result)
-            {
-                case MessageBoxResult.Cancel:
-                    // Uživatel klikl na Zrušit
-                    ValidateSupportedResolver(UpdateSupportedResolver());
-                    // Cancel calls ViewInterpreter on the watcher and keeps the application open.
-                    return false;
-                case MessageBoxResult.No:
-                    // Uživatel klikl na Ne
-                    ExcludeSupportedProperty();
-                    return true;
-            }
-
-            // Reached for Yes or any result other than Cancel and No.
-            return false;
+            // No view is opened here. The caller only learns whether it may close, and Cancel,
+            // Yes or any other result keeps the application open.
+            return ConfirmLeavingFamily(MSGFLT.Close);
         }
 
         /// <summary>
@@ -167,34 +136,19 @@
         /// </summary>
         internal static void ShowWelcome()
         {
-            RegisterSupportedResolver(UpdateSupportedResolver(), MSGFLT.Welcome);
-
-            MessageBoxResult result = RevertSupportedResolver();
-
-            switch (result)
-            {
-                case MessageBoxResult.Cancel:
-                    // Uživatel klikl na Zrušit
-                    ValidateSupportedResolver(UpdateSupportedResolver());
-                    break;
-                case MessageBoxResult.No:
-                    // Uživatel klikl na Ne
-                    ExcludeSupportedProperty();
-                    DisableSupportedProperty(LogoutSupportedWriter(), ApplicationNavigation.AppView.Welcome);
-                    break;
-            }
+            LeaveFamilyFor(MSGFLT.Welcome, ApplicationNavigation.AppView.Welcome);
         }
 
         internal static void ShowWelcomeWithoutPrompt()
         {
-            // This follows the same steps as the No branch of ShowWelcome, but without asking
+            // This follows the same steps as ShowWelcome after a No answer, but without asking
             // the user.
             RegisterSupportedResolver(UpdateSupportedResolver(), MSGFLT.Welcome);
 
             // Here ExcludeSupportedProperty runs unconditionally, because no answer is read.
             ExcludeSupportedProperty();
 
-            DisableSupportedProperty(LogoutSupportedWriter(), ApplicationNavigation.AppView.Welcome);
+            SwitchView(ApplicationNavigation.AppView.Welcome);
         }
 
         /// <summary>
@@ -206,15 +160,13 @@
             if (ReflectSupportedResolver(AddSupportedProperty(ReadSupportedWriter(NewSupportedWriter()))))
             {
                 // The file has not been saved yet
-                RegisterSupportedResolver(UpdateSupportedResolver(), MSGFLT.Protection);
-
-                MessageBoxResult result = RevertSupportedResolver();
-
-                // Cancel and No both call ViewInterpreter. Other answers do nothing further, and
-                // the method returns in every case without navigating.
-                if (result == MessageBoxResult.Cancel || result == MessageBoxResult.No)
+                // Unlike the other commands, No discards nothing here and withdraws the request,
+                // just as Cancel does. AskToLeaveFamily has already handled Cancel, so only No is
+                // left. Other answers do nothing further, and the method returns in every case
+                // without navigating.
+                if (AskToLeaveFamily(MSGFLT.Protection) == MessageBoxResult.No)
                 {
-                    ValidateSupportedResolver(UpdateSupportedResolver());
+                    WithdrawLeaveRequest();
                 }
 
                 return;
@@ -224,7 +176,56 @@
             // view.
             FindSupportedProperty(InitSupportedProperty(), ProtectionPageSettings.ProtectionPageKind.ProtectionAdd);
 
-            DisableSupportedProperty(LogoutSupportedWriter(), ApplicationNavigation.AppView.Protection);
+            SwitchView(ApplicationNavigation.AppView.Protection);
+        }
+
+        /// <summary>
+        /// Tags the watcher with the request and returns the user's answer unchanged. Cancel has
+        /// already withdrawn the request when this returns; every other answer is left to the
+        /// caller.
+        /// </summary>
+        private static MessageBoxResult AskToLeaveFamily(MSGFLT request)
+        {
+            RegisterSupportedResolver(UpdateSupportedResolver(), request);
+
+            MessageBoxResult result = RevertSupportedResolver();
+
+            if (result == MessageBoxResult.Cancel)
+            {
+                // Uživatel klikl na Zrušit
+                WithdrawLeaveRequest();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true only when the user answers No, and ExcludeSupportedProperty has then
+        /// already run. Cancel, Yes and any other result return false.
+        /// </summary>
+        private static bool ConfirmLeavingFamily(MSGFLT request)
+        {
+            if (AskToLeaveFamily(request) != MessageBoxResult.No)
+            {
+                return false;
+            }
+
+            // Uživatel klikl na Ne
+            ExcludeSupportedProperty();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user and opens the view when the answer is No.
+        /// </summary>
+        private static void LeaveFamilyFor(MSGFLT request, ApplicationNavigation.AppView view)
+        {
+            // ExcludeSupportedProperty must finish before the switch to the new view. It runs
+            // inside ConfirmLeavingFamily, so the order holds for every command that comes here.
+            if (ConfirmLeavingFamily(request))
+            {
+                SwitchView(view);
+            }
         }
 
         /// <summary>
@@ -236,6 +237,11 @@
         /// Throws InvalidCastException when adapter is not an ApplicationNavigation.
         /// </summary>
         internal static void SetSupportedWriter(object adapter, ApplicationNavigation.AppAction action) { ((ApplicationNavigation)adapter).CurrentAction = action; }
+        /// <summary>
+        /// Opens the given view through the navigation singleton. It asks nothing and discards
+        /// nothing, so callers settle the current family first.
+        /// </summary>
+        private static void SwitchView(ApplicationNavigation.AppView view) { DisableSupportedProperty(LogoutSupportedWriter(), view); }
         /// <summary>
         /// True for null or "". A string holding only spaces counts as not empty here, unlike
         /// ReflectSupportedResolver.
@@ -364,6 +370,11 @@
         internal static object UpdateSupportedResolver() { return ExcludeTokenizer(); }
         internal static void ValidateSupportedResolver(object watcher) { ((ClassCodeWatcher)watcher).ViewInterpreter(); }
         /// <summary>
+        /// Calls ViewInterpreter on the current watcher. AskToLeaveFamily uses it for Cancel, and
+        /// ShowProtection also uses it for No.
+        /// </summary>
+        private static void WithdrawLeaveRequest() { ValidateSupportedResolver(UpdateSupportedResolver()); }
+        /// <summary>
         /// Also true for strings made only of whitespace, which ShowProtection relies on to detect
         /// an unset value.
         /// </summary>
